The report action bar claims hints it cannot really display. When a refresh, save, search or export hint arrives, the bar looks only at the visibility of the control itself. If the bar, or any panel around it, is hidden, the hint is still sent to a control nobody can see, and the bar reports it as handled. The bar should accept a hint only while the target control and everything containing it are visible, and otherwise report the hint as not shown. Hints for controls that are really on screen must behave as before.

CanHandleHint answers one question for its caller: did this bar show the hint? It has four branches, for refresh, save, search and print. Each checks the hint type, that there is a part, that the part is configured to show the matching control, and that the control exists and has Visibility equal to Visible. When all of that holds, it calls ShowHint on the control and returns true. The weak link is the last check, because it reads a property of the control alone.

In this UI framework a collapsed container does not write Collapsed into its children. A button inside a collapsed bar keeps its own Visibility of Visible while nothing is drawn. The current condition therefore accepts a button that is not on screen, the hint service is asked to attach a hint to it, and the method returns true. That return value is the worse half of the problem: whoever offered the hint is told it was shown and has no reason to try elsewhere or keep it for later.

Take a ReportViewRefreshHintData with ShowRefreshButton set to OptionShowMode.Button, bnRefresh itself Visible, and the bar Collapsed. Under the present lines every operand of the first condition is true, so ShowHint runs against bnRefresh and the result is true. With the new check, the walk starts at bnRefresh, finds it Visible, climbs until it reaches the collapsed bar and stops there with false. The other branches do not match that hint type, so the method falls through to its final return and answers false without calling the service.

Now take the same hint with the bar and everything above it Visible. Today the result is a shown hint and true. Under the new check the walk passes each ancestor, runs out of parents and yields true, so the same ShowHint call is made on the same button. A button whose own Visibility is Collapsed is refused today, and it is still refused, at the very first step of the walk. The only inputs whose outcome changes are those where the control is Visible and something around it is not.

WPF has an IsVisible property that looks like a shortcut, but I prefer not to use it. It is also false for an element that is not yet attached to a window, so a hint arriving early would be refused for a second reason that has nothing to do with a hidden container. It also ties the code to one flavour of the framework, whereas VisualTreeHelper.GetParent and Visibility are available across the XAML platforms. Walking the visual tree keeps the rule narrow: a hidden element anywhere on the path says no, and running out of parents says yes.

Checking only the bar's own Visibility as well as the button's would be smaller still, but it would cover just one level. PanelLayout exposes the bar through a property and ReportViewerPart holds one in a field, so the bar is probably nested in further containers that can be hidden on their own. A walk to the root covers these without this class knowing which containers exist. The helper needs nothing from the instance, so it can be static and take a UIElement, which suits the buttons and the search box alike.

I leave the ShowHint calls inside their branches instead of collecting a target in a local variable and calling the service once at the end. A shared variable would need a common static type, and I would have to check which type the hint service accepts. Passing each field directly, as happens now, avoids that question. The null test on the part, on the other hand, is the same in all four conditions and can move to the top of the method. With no part, every branch fails today and the answer is false, so an early false gives the same result and leaves the conditions shorter.

The null check on each control moves into the helper, so a missing control still means no hint. Comparing against Visible instead of against Collapsed matters on WPF, where Hidden also exists: a hidden container keeps its space but draws nothing, and a hint there is just as useless. Ancestors that are not UIElement instances carry no Visibility, so the walk steps over them and carries on upwards.

There are limits I accept. Visibility is read at the moment the hint is offered, so a bar that collapses afterwards is not dealt with here. I also ignore Opacity: a container that is fading in could be at zero for an instant, and refusing a hint then would lose it for no good reason. A caller that gets false where it used to get true probably moves on to another candidate or leaves the hint unshown, but how it treats that answer still has to be checked.

A test should pin down the result and the service call together. For each of the four hint types, with the part configured to show the control, a fully visible chain should give true and one ShowHint on the matching control. Collapsing the bar, and separately a panel further out, should give false and no call. A control that is itself collapsed and a bar without a part should also give false. The comment in the method and the one at the top of the file need to state the wider rule, since a reader would otherwise assume that only the control's own state counts.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the report action bar. It exposes its search box and expand-groups toggle to
  * other classes and ties the search box visibility to the part. It seeds the toggle once the
- * context reports it is initialized and shows hints on its own buttons.
+ * context reports it is initialized. It shows hints on its own controls, but only while they can
+ * be seen, that is, while neither the control nor anything that contains it is hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -67,31 +69,61 @@
 
         internal override bool CanHandleHint(AbstractHintData hint)
         {
+            // Without a part nothing tells which controls are configured to be shown.
+            if (this.part == null)
+            {
+                return false;
+            }
+
             // Each branch needs the matching hint type, a part configured to show that control (as
-            // a button, or with ShowSearch true), and the control present and visible. The first
-            // match shows the hint on that control and returns true; false means this bar left the
-            // hint unshown.
-            if (hint is ReportViewRefreshHintData && this.part != null && this.part.ShowRefreshButton == OptionShowMode.Button && this.bnRefresh != null && this.bnRefresh.Visibility == Visibility.Visible)
+            // a button, or with ShowSearch true), and the control present and visible together with
+            // everything that contains it. The first match shows the hint on that control and
+            // returns true; false means this bar left the hint unshown, so the caller must not
+            // treat it as seen by the user.
+            if (hint is ReportViewRefreshHintData && this.part.ShowRefreshButton == OptionShowMode.Button && IsShownInTree(this.bnRefresh))
             {
                 LocalServicesHelper.HintService.ShowHint(this.bnRefresh, hint);
                 return true;
             }
-            else if (hint is ReportViewSaveHintData && this.part != null && this.part.ShowReportSaveButton == OptionShowMode.Button && this.btnSave != null && this.btnSave.Visibility == Visibility.Visible)
+            else if (hint is ReportViewSaveHintData && this.part.ShowReportSaveButton == OptionShowMode.Button && IsShownInTree(this.btnSave))
             {
                 LocalServicesHelper.HintService.ShowHint(this.btnSave, hint);
                 return true;
             }
-            else if (hint is ReportViewSearchHintData && this.part != null && this.part.ShowSearch == true && this.incrementalSearch != null && this.incrementalSearch.Visibility == Visibility.Visible)
+            else if (hint is ReportViewSearchHintData && this.part.ShowSearch == true && IsShownInTree(this.incrementalSearch))
             {
                 LocalServicesHelper.HintService.ShowHint(this.incrementalSearch, hint);
                 return true;
             }
-            else if (hint is PrintReportHintData && this.part != null && this.part.ShowExportButton == OptionShowMode.Button && this.btnExport != null && this.btnExport.Visibility == Visibility.Visible)
+            else if (hint is PrintReportHintData && this.part.ShowExportButton == OptionShowMode.Button && IsShownInTree(this.btnExport))
             {
                 LocalServicesHelper.HintService.ShowHint(this.btnExport, hint);
                 return true;
             }
             return false;
         }
+
+        private static bool IsShownInTree(UIElement element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            // A hidden container leaves the Visibility of its children untouched, so the element's
+            // own value is not enough and every visual ancestor is checked as well. Running out of
+            // parents means that nothing on the way up hides the element.
+            DependencyObject current = element;
+            while (current != null)
+            {
+                UIElement currentElement = current as UIElement;
+                if (currentElement != null && currentElement.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return true;
+        }
     }
 }
